The translated name of a sub-category is looked up in two places that must be kept in step, with a comment needed to explain why. Give the name a single source, so it cannot lag behind the current language, while bindings still refresh when the language changes.

TranslatedDisplayName is a stored copy of MessagesMap.Current[_translationKey]. The constructor fills it once, and OnUpdateLanguage fills it again with the same expression before raising the change notification. The copy is only right as long as both assignments exist and agree. The comment in OnUpdateLanguage is there to explain the constructor's half, which shows that the duplication already costs a reader something.

The key is readonly and the text depends on nothing else but the current map, so there is no state worth storing. I make the property compute its value on each read, the way the header comment already describes HasChildren. A private helper that assigns the property from both places would share the expression, but it would keep the copy and the duty to call the helper twice. OnUpdateLanguage still has to call the base and raise the notification, because a binding does not notice by itself that a computed value has changed. The two comments that describe a stored name need to change with it.

Take a key whose text is "Body" in English and "Körper" in German. Today the constructor stores "Body", and after a switch the property keeps returning "Body" until OnUpdateLanguage has run for this object. With the computed property, a read gives "Körper" as soon as MessagesMap.Current holds the German texts, and the notification then makes bindings fetch it. With no language change at all, both forms give "Body" straight after construction.

Two differences can be noticed. A read that falls between the map changing and OnUpdateLanguage now gets the new text, which is the better answer. If the lookup fails for an unknown key, that surfaces on the first read and no longer during construction; the keys are probably fixed constants, so I accept this. Each read costs a lookup, which should be cheap for a display name. A test should pin down the name right after construction, and the new name plus one notification for TranslatedDisplayName after a language change.

@@ -1,7 +1,7 @@
 /*
- * Holds one sub-category's translated name and its list of section view models. Apply reconciles
- * that list with fresh section data instead of rebuilding it. HasChildren is computed from the
- * list, so Apply raises its change notification after every reconcile.
+ * Exposes one sub-category's translated name and holds its list of section view models. Apply
+ * reconciles that list with fresh section data instead of rebuilding it. The name and HasChildren
+ * are computed on every read, so OnUpdateLanguage and Apply raise their change notifications.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,14 +18,15 @@
         private readonly TextureEditor.ViewModel _textureEditor;
         private readonly string _translationKey;
 
-        public string TranslatedDisplayName { get; private set; }
+        /// <summary>
+        /// Looked up on every read, so it always matches the current language.
+        /// </summary>
+        public string TranslatedDisplayName => MessagesMap.Current[_translationKey];
 
         protected override void OnUpdateLanguage()
         {
             base.OnUpdateLanguage();
-            // The name is also looked up in the constructor, so it is filled even before any
-            // language change.
-            TranslatedDisplayName = MessagesMap.Current[_translationKey];
+            // There is no stored name to refresh; bindings only have to be told to read it again.
             OnPropertyChanged(nameof(TranslatedDisplayName));
         }
 
@@ -43,7 +44,6 @@
             _textureEditor = textureEditor;
             _engine = engine;
             _translationKey = translationKey;
-            TranslatedDisplayName = MessagesMap.Current[_translationKey];
 
             _sections = new ObservableCollection<SectionViewModelBase>();
             Sections = new ReadOnlyObservableCollection<SectionViewModelBase>(_sections);
